When localization data for the battle history is incomplete, a row fails in ways that are hard to trace. A wonder without a localized name, or a missing or malformed damage sentence, throws out of SetData and leaves the row half filled. A missing description entry leaves the text blank with no message. When the final description cannot be formatted, the log runs the arguments together without saying which history failed.

Rows should survive those gaps by showing the wonder type name, or a plain "Heal 7" or "Damage 7". Every gap should be logged clearly enough to find the faulty entry.

SetData leans on localized text in several places, and each place treats a gap in that text differently. The wonder name and the damage sentence are read with a plain dictionary indexer, the head sentence is guarded by ContainsKey but says nothing when the key is absent, and the last formatting step has a catch with a log line that is hard to read. I want all of them to follow one rule: the row keeps as much content as it can, and the log says exactly which entry is at fault.

The wonder name is the clearest case. The same expression, indexing the BattleWonderBuild category with the wonder type name, stands three times: twice to add a format argument and once to replace the receiver name. If a wonder type has no entry, the first of these throws KeyNotFoundException. By then the wonder icon is set and its group is active, but nothing after that point runs, so the row is left in a mixture of new and old content.

The damage sentence has the same weakness twice over. It indexes the localization with ReceiveDamageDA_Heal or ReceiveDamageDA_Damage, so a missing key throws. It then calls string.Format on the result without any protection at that point, so a template that asks for an index above 4, or has an unbalanced brace, throws FormatException. In either case a head sentence that has already been found is lost along with the damage text.

The head sentence fails in the opposite way. When DAname is set, is not ReceiveDamageDA and has no entry, dAName simply stays empty. Nothing breaks, which is right, but nothing tells a maintainer why the description is blank either. I keep the empty result and add a warning that names the key. I choose a warning and not an error because I can't rule out that some action is left out of the category on purpose; that is worth checking against the localization data.

For the two throwing lookups I prefer a fallback to a wider try around SetData. A wide catch would still abandon the row midway, and it would blur the cause. Falling back to readable words keeps everything else about the record intact. For a wonder, the enum name is the natural substitute, since it is already the lookup key and usually says enough to recognise the wonder. For damage, the kind and the final value are the facts the sentence exists to convey.

Looking up the wonder name in three places would also mean three identical errors for one missing entry. So I resolve it once per SetData call, keep it in a local that starts out empty, and reuse it where the receiver name is replaced. That reuse sits under the same condition, a non-null triggerWonder whose type is not Empty, so the local is always filled by the time it is read.

The wonder name is currently added to DAParameter twice, first in the block that shows the icon and again straight after it. It looks like a slip, but the later arguments are positioned behind both copies, and templates probably count on those positions. Removing one would shift every later placeholder without warning. I therefore keep both additions, put them side by side, and say in a comment why there are two. Nothing else is added to the list between the two present places, so the order is unchanged.

Take a wonder type named Tower with no entry. Under the present lines the first index throws and SetData ends there. Under the new lines one error names Tower and the BattleWonderBuild category, DAParameter receives "Tower" twice, and the receiver name becomes "Tower" as well. A wonder that does have an entry gives the same two arguments and the same receiver name as before, with no log.

Now take a heal with a final value of 7 where ReceiveDamageDA_Heal is missing. Today that is a KeyNotFoundException. Afterwards the sentence is "Heal 7", and with a non-empty head sentence it still goes behind the comma and line break that the following lines put in front of it. If the entry exists but reads "restores {5}", today a FormatException escapes from the pre-formatting; afterwards the log shows the key and the template, and the row again gets "Heal 7". A sound template "restores {4}" gives "restores 7" both before and after.

The fallback sentence becomes part of a template that is formatted once more, so it must not contain braces. "Heal" or "Damage" followed by a space and a number meets that. The wonder fallback travels only as an argument, so it could not upset a template in any case. The fallback words are English, which I accept: they appear only when the localized text is unusable, and they are better than losing the row.

In the damage helper I catch only FormatException. That is the failure a bad template produces, and I don't want to hide an unrelated fault, such as a problem inside the damage record, behind a harmless-looking sentence. I also read the final value before the try and use that one value for both the normal sentence and the fallback, so the two can't disagree.

The last piece is the message logged when the whole description cannot be built. At present it is the template, then every argument separated by a single space, then the exception. Account names and card names can contain spaces, so it is impossible to tell where one argument ends. With the arguments Ann, Red Fox, two colours and Fire Ball, the reader sees one run of words and must guess which of them is index 4. The DAname that led to the template is missing altogether.

The new message starts with the DAname, quotes the template, gives the argument count and puts each argument on its own line with its placeholder index, so Fire Ball appears as "{4} = Fire Ball". A template asking for {6} can then be compared directly with a list that stops at {4}. A null argument is printed as the word null and so is not mistaken for an empty string. The catch still hides the text and the row afterwards; whether a partly described row should stay on screen is a separate decision.

A test should pin down the sound path first: complete localization must give the same text and argument order and log nothing. Then it should cover a missing wonder entry, expecting the type name in the row and exactly one error for that SetData call; each damage kind with its key missing and with a malformed template; a missing DAname, expecting the warning and a row that still completes; and a template with too high an index, checking that the message carries the DAname and the numbered arguments.

@@ -283,19 +283,21 @@
             }
             wonder_Icon.sprite = StaticDataGetter.LoadWonderIcon(wonder_index);
             wonder_OB.SetActive(true);
-            Dictionary<string, string> wonderLocalization = Localizer.getLocalizationInCategory("BattleWonderBuild");
-            string wonder_name = wonderLocalization[history.triggerWonder.wonderType.ToString()];
+        }
+        else
+        {
+            wonder_OB.SetActive(false);
+        }
+
+        // Looked up once and reused for the receiver name below, so a missing entry is logged only
+        // once per record.
+        string wonder_name = string.Empty;
+        if (history.triggerWonder != null && history.triggerWonder.wonderType != EWonderType.Empty)
+        {
+            wonder_name = GetWonderName(history.triggerWonder.wonderType.ToString());
+            // The name fills two placeholders; dropping one would shift the index of every
+            // argument added after it.
             DAParameter.Add(wonder_name);
-        }
-        else
-        {
-            wonder_OB.SetActive(false);
-        }
-
-        if (history.triggerWonder != null && history.triggerWonder.wonderType != EWonderType.Empty)
-        {
-            Dictionary<string, string> wonderLocalization = Localizer.getLocalizationInCategory("BattleWonderBuild");
-            string wonder_name = wonderLocalization[history.triggerWonder.wonderType.ToString()];
             DAParameter.Add(wonder_name);
         }
         // Special cases run last so they override the sprites and visibility set above; the
@@ -363,12 +365,16 @@
 
         string dAName = string.Empty;
         // Plain damage entries (ReceiveDamageDA) get no head sentence, only the damage text built
-        // below; a DAname absent from the localization also leaves it empty.
+        // below; a DAname absent from the localization also leaves it empty, with a warning.
         if (history.DAname != "ReceiveDamageDA" && history.DAname != null)
         {
             if (localization.ContainsKey(history.DAname))
             {
                 dAName = localization[history.DAname];
+            }
+            else
+            {
+                Debug.LogWarning("BattleHistoryDescribe has no entry for '" + history.DAname + "', the history row gets no head sentence.");
             }
         }
 
@@ -385,8 +391,7 @@
         // argument 1.
         if (history.triggerWonder != null && history.triggerWonder.wonderType != EWonderType.Empty)
         {
-            Dictionary<string, string> wonderLocalization = Localizer.getLocalizationInCategory("BattleWonderBuild");
-            receiveName = wonderLocalization[history.triggerWonder.wonderType.ToString()];
+            receiveName = wonder_name;
         }
         List<object> DAParam;
 
@@ -396,16 +401,9 @@
         DAParam.AddRange(DAParameter);
         if (history.damage != null)
         {
-            // The sentence is chosen by key ReceiveDamageDA_Heal or ReceiveDamageDA_Damage, both
-            // read by indexer and so required in the category. It is pre-formatted with four empty
-            // strings so its {4} becomes the final value, e.g. a template "deals {4}" with value 7
-            // gives "deals 7". After a non-empty head sentence it is placed on a new line behind
-            // ", ".
-            string health_or_damage = (history.damage.damageType == EDamageType.Heal)? "Heal" : "Damage";
-            
-            string damage_string = localization["ReceiveDamageDA_" + health_or_damage];
-
-            damage_string = string.Format(damage_string, string.Empty, string.Empty, string.Empty, string.Empty, history.damage.getFinalValue());
+            // The sentence comes back with the final value already filled in. After a non-empty
+            // head sentence it is placed on a new line behind ", ".
+            string damage_string = GetDamageSentence(history, localization);
             if(dAName != string.Empty)
             {
                 damage_string = ", \n" + damage_string;
@@ -428,13 +426,8 @@
         }
         catch (Exception ex)
         {
-            string str_list_string = string.Empty;
-            foreach (var item in DAParam)
-            {
-                str_list_string += " " + item;
-            }
-            
-            Debug.LogError(dAName + " " + str_list_string + " " + ex);
+            Debug.LogError("Cannot build the description of history '" + history.DAname + "' from template \"" + dAName + "\" with "
+                + DAParam.Count + " arguments:" + ListArguments(DAParam) + "\n" + ex);
             
             describe_text.gameObject.SetActive(false);
             gameObject.SetActive(false);
@@ -480,6 +473,65 @@
         ShowSub();
     }
 
+    /// <summary>
+    /// Localized name of a wonder. Without an entry the missing key is logged and the wonder type
+    /// name itself is returned, so the rest of the row can still be filled.
+    /// </summary>
+    string GetWonderName(string wonder_index)
+    {
+        Dictionary<string, string> wonderLocalization = Localizer.getLocalizationInCategory("BattleWonderBuild");
+        if (wonderLocalization.ContainsKey(wonder_index))
+        {
+            return wonderLocalization[wonder_index];
+        }
+
+        Debug.LogError("BattleWonderBuild has no entry for wonder '" + wonder_index + "', its type name is shown instead.");
+        return wonder_index;
+    }
+
+    /// <summary>
+    /// Damage sentence from the key ReceiveDamageDA_Heal or ReceiveDamageDA_Damage, formatted with
+    /// four empty strings so its {4} becomes the final value, e.g. a template "deals {4}" with
+    /// value 7 gives "deals 7". A missing or malformed template is logged and replaced by a plain
+    /// "Heal 7" or "Damage 7".
+    /// </summary>
+    string GetDamageSentence(BattleHistory history, Dictionary<string, string> localization)
+    {
+        string health_or_damage = (history.damage.damageType == EDamageType.Heal)? "Heal" : "Damage";
+        string key = "ReceiveDamageDA_" + health_or_damage;
+        object final_value = history.damage.getFinalValue();
+        string fallback = health_or_damage + " " + final_value;
+
+        if (!localization.ContainsKey(key))
+        {
+            Debug.LogError("BattleHistoryDescribe has no entry for '" + key + "', '" + fallback + "' is shown instead.");
+            return fallback;
+        }
+
+        try
+        {
+            return string.Format(localization[key], string.Empty, string.Empty, string.Empty, string.Empty, final_value);
+        }
+        catch (FormatException ex)
+        {
+            Debug.LogError("Cannot format '" + key + "' from template \"" + localization[key] + "\", '" + fallback + "' is shown instead.\n" + ex);
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Lists format arguments one per line behind their placeholder, e.g. "{4} = Fire Ball".
+    /// </summary>
+    string ListArguments(List<object> arguments)
+    {
+        string list = string.Empty;
+        for (int i = 0; i < arguments.Count; i++)
+        {
+            list += "\n{" + i + "} = " + (arguments[i] ?? "null");
+        }
+        return list;
+    }
+
     void ShowSub()
     {
         // The pool only grows: one new row is cloned per missing item, and none are destroyed.
